When a match ends, the background music and noise cut off abruptly, although a gentle fade-out is clearly intended. The match also does not really end for the music: if the local player levels up after the result is in, the track for that level starts over the won or lost clip. The same can happen after leaving a match, before the next one starts. Music and noise should fade out at the end of a match, and a level-up outside a running match should never start match music or throw. Leaving the scene must still silence everything at once.

The handler for the end of a match contradicts itself. It calls StopSound on matchHanlde and noiseHanlde, and right after that asks for a sweep of the same two handles to volume 0, over 2 seconds for the music and 1 second for the noise, with true as the last argument. By the time the sweeps are requested both tracks are already stopped, so there is nothing audible left to fade. The durations show what was meant, and the hard stop in front of them defeats it.

The second weakness is that nothing records that the match is over. The level-up handler checks that the player is the local one and that currentMatchAudioProvider is set, and then goes on to work out the track. The provider is assigned at match start and the end of the match leaves it alone. A level-up that arrives just after the result therefore passes both checks and brings match music back while the won or lost clip plays. That order of signals is plausible, since the action that decides a match probably also grants the experience for a level.

The scene change has the same hole. It clears the three handles and the arena but not the provider. The player is constructed once and bound as a service, so the instance probably outlives a scene and carries the old provider into the next one. A level-up there would pick a track from a match that has been left. Clearing the provider alone is not enough, though: the branch for a missing provider logs arenaDefinition.name, and the arena is null at that point, so the error path itself would throw.

For the fade I drop the two hard stops and keep the sweeps with their present durations and the same final true, which according to the intent of the code stops the track once it is silent. Swapping the order, sweep first and stop second, would cut the sound just as abruptly. I also put the call behind a small helper that skips a null handle. Noise is optional for an arena, so noiseHanlde can be null when a match ends, and I would rather not depend on how the service treats a sweep on nothing.

I keep both handles after the match instead of clearing them when the fade starts. That matters if the player leaves quickly: the scene change calls StopSound on the match and noise handles, so it can still cut off a fade that is half done. Forgetting the handles at the end of the match would leave the music running into the next scene for up to 2 seconds.

For late level-ups I considered setting the provider to null at the end of the match and letting the existing check catch them. That would report an ordinary event as an error, and it would blur the one case the message is useful for, a level-up with no match started at all. A separate flag, isMatchFinished, says what is meant. It becomes true when the match finishes and false when the next match picks its provider, and the level-up handler returns silently while it is true. The error for a missing provider stays, with its text unchanged, and prints 'none' in place of the arena name when no arena is stored.

Take a match with noise that ends while both tracks play. Today both are silent immediately, and the requests for 2 and 1 seconds have nothing to act on. With the new lines, one second after the end the noise has reached 0 and the music is still on its way down, probably at about half its volume if the sweep is linear, and it reaches 0 a second later. The result clip can come in over that tail.

Now take the local player reaching level 2 just after the result. Today the provider is still set, so index 1 is used and the level 2 track starts. With the flag the handler returns before it looks at the provider, and only the result is heard. If the player instead leaves in the middle of a match and the same signal arrives afterwards, the flag is false but the provider is null, so one error with 'none' is logged and no sound starts.

One interaction still has to be checked in the audio service. A level-up shortly before the end probably leaves an upward sweep running on the current music handle, and the fade-out then starts on that same handle. The newer sweep has to win. Until now the hard stop hid this question at the end of a match, so it deserves a listen with a level-up about a second before the finish.

Tests should pin down that finishing a match requests a sweep to 0 for music and noise without stopping either first, and that an arena without noise finishes cleanly. They should also show that a local level-up after the finish plays nothing, that one after a scene change neither plays nor throws, that a scene change during the fade stops both tracks, and that level-ups work again once the next match has started. The header comment has to follow too, because it describes the end of a match only as playing a clip.

@@ -2,8 +2,9 @@
  * Drives match background audio from gameplay signals through AudioPlayerService handles.
  * ArenaCreatedSignal stores the arena, and MatchStartedSignal starts random looping music at index
  * 0 plus optional noise. A local PlayerLeveledUpSignal cross-fades to that level's track at the
- * same position, and MatchFinishedSignal plays a won or lost clip. BeforeChangingSceneSignal stops
- * and forgets every handle and the arena, so a new ArenaCreatedSignal must come before the next
+ * same position. MatchFinishedSignal fades music and noise out, plays a won or lost clip and makes
+ * later level-ups ineffective until the next match. BeforeChangingSceneSignal stops and forgets
+ * every handle, the provider and the arena, so a new ArenaCreatedSignal must come before the next
  * match start.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchArena;
@@ -49,8 +50,15 @@
 
         /// <summary>
         /// The provider chosen at match start; its clip index follows the local player's level.
+        /// It is cleared before a scene change.
         /// </summary>
         private AAudioProvider currentMatchAudioProvider;
+
+        /// <summary>
+        /// True from the end of a match until the next match starts; level-ups in between leave
+        /// the audio unchanged.
+        /// </summary>
+        private bool isMatchFinished;
 
         #region Setup
 
@@ -114,6 +122,7 @@
             var audioProviderIndex = UnityEngine.Random.Range(0, arenaDefinition.BackgroundAudioProvider.Length);
             var bgMusicAudioProvider = arenaDefinition.BackgroundAudioProvider[audioProviderIndex];
             currentMatchAudioProvider = bgMusicAudioProvider; //Save currentBg music provider
+            isMatchFinished = false;
             var service = GlobalContext.GetService<AudioPlayerService>();
 
             matchHanlde = service.PlaySound(
@@ -135,11 +144,13 @@
         {
             var service = GlobalContext.GetService<AudioPlayerService>();
 
-            service.StopSound(matchHanlde);
-            service.StopSound(noiseHanlde);
-
-            service.SweepAudioVolume(matchHanlde, 0, 2f, true);
-            service.SweepAudioVolume(noiseHanlde, 0, 1f, true);
+            // From here on a level-up must not bring match music back over the result clip.
+            isMatchFinished = true;
+
+            // The handles are kept while the fades run, so a scene change can still cut the
+            // tracks off before they are silent.
+            FadeOutAndStop(service, matchHanlde, 2f);
+            FadeOutAndStop(service, noiseHanlde, 1f);
 
             AAudioProvider provider = null;
             // A draw takes the lost branch, because only a non-draw with a local winner selects
@@ -174,9 +185,16 @@
             {
                 return;
             }
+            // A level-up that arrives after the result is expected and changes nothing.
+            if (isMatchFinished)
+            {
+                return;
+            }
             if (currentMatchAudioProvider == null)
             {
-                LOGGER.LogError("currentMatchAudioProvider == null, ArenaPrefab: '{0}'", arenaDefinition.name);
+                // No arena is stored before ArenaCreatedSignal or after a scene change.
+                var arenaName = arenaDefinition != null ? arenaDefinition.name : "none";
+                LOGGER.LogError("currentMatchAudioProvider == null, ArenaPrefab: '{0}'", arenaName);
                 return;
             }
             // NewLevel is 1-based: level 2 maps to index 1, and any index outside 0..Count-1 is
@@ -218,7 +236,27 @@
             matchHanlde = null;
             noiseHanlde = null;
 
+            // Without the provider a level-up before the next match start cannot play a track of
+            // the match that was left.
+            currentMatchAudioProvider = null;
             arenaDefinition = null;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Fades the sound to 0 over the given seconds and stops it afterwards.
+        /// A null handle is skipped, because noise is optional for each arena.
+        /// </summary>
+        private void FadeOutAndStop(AudioPlayerService service, AudioPlayerHandle handle, float duration)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            service.SweepAudioVolume(handle, 0, duration, true);
         }
 
         #endregion
